In the hero look save panel, the total price label is filled once when the panel opens and ignores the player's later choice. If the player switches a sellable look to not for sale, the label keeps showing the old amount, as though the look still had a price. The label should always agree with the current choice: a dash while the look is not for sale, the total while it is for sale, also when switching back and forth. What opens by default, when for-sale is refused, and what the hero editor receives must stay the same.

The panel has three things that describe one decision: the SellType property, the pair of markers notForSaleSelected and forSaleSelected, and the text in _totalPriceLabel. Today the first two move together and the third does not. InitUI writes the label from the price info it is given, and neither OnNotForSaleListener nor OnSetPriceListener touches it afterwards. So the label describes the look as it was when the panel opened, not what the player has since decided.

The dash already has a meaning in this panel. InitUI writes "-" when hasNotForSalePart is true, and the same condition makes it choose SellType.NotForSale. A player who opens a look with such a part therefore sees the not-for-sale marker next to a dash. A player who reaches the same state by pressing the not-for-sale option sees that marker next to a number. One state is shown in two ways, and only the route to it decides which.

Take a price info with hasNotForSalePart false and totalPrice 120. Under the present lines InitUI sets the label to "120" and SellType to ForSale. Pressing the not-for-sale option sets SellType to NotForSale and swaps the markers, but the label still reads "120". With the new lines the opening state is the same, the press turns the label to "-", and pressing the for-sale option afterwards brings "120" back.

Now take hasNotForSalePart true and totalPrice 80. At present the panel opens with "-" and NotForSale, and the set-price listener leaves through its early return without changing anything. The new lines give exactly that as well: the default is NotForSale, the label derives "-" from it, and the refusal branch returns before any state is applied. This case should not move at all, which makes it a useful control.

The smallest repair would be one label assignment in each listener. I decide against it because the cause is repetition. InitUI, OnNotForSaleListener and OnSetPriceListener each assign SellType and then set both markers by hand, and the label was simply left out of two of the three copies. Adding a third line to each copy fixes today's symptom and leaves the same trap for the next element that depends on the choice.

Instead I route every change of the choice through one method, ApplySellType. It stores the value and then refreshes the markers and the label from it. InitUI and both listeners only say which value they want. The markers are computed from SellType with the same two comparisons InitUI uses now, so for the two values this panel assigns they come out as they do today.

The label text should depend on SellType and not on hasNotForSalePart. At first sight that drops a condition, but it does not lose a case. InitUI only picks ForSale when no part is barred from sale, and the set-price listener only reaches ForSale past the same check. A look with a barred part can therefore never be ForSale through these paths, and the dash follows from NotForSale alone.

That rule, whether a look may be sold, is read in two places: once for the default and once for the refusal. I give it a name, CanSellLook, so that the default and the refusal cannot drift apart. It reads _cachedPriceInfo, which InitUI has already assigned by the time the default is chosen, so both callers ask about the same object.

Order inside InitUI needs some thought. The label is currently written before _panelRoot is activated, while the choice and the markers are set after it. Once they are applied together, they have to sit on one side of that line. I put them before the activation, so the root opens with everything already settled. Setting the active flag of an object under an inactive parent is fine in Unity; it takes effect when the parent becomes active. All of this happens within a single call in any case, so the player sees no difference.

There is a subtle point about calling a listener before InitUI. The file already says that InitUI has to run before the set-price listener or the next button. OnNotForSaleListener is not in that list, and today it really does not read the price info. I keep it that way by testing for NotForSale first and returning the dash, so the cached info is only read for the total when the look is for sale. The comment on _cachedPriceInfo should describe this, since its current list of readers becomes incomplete.

The next button is the place where it would be easy to go too far. It passes _cachedPriceInfo.totalPrice to the hero editor even when SellType is NotForSale. With the dash on screen, sending zero might look tidier, but the editor probably stores or forwards that number, and what it does with it would have to be checked first. The request is about what the panel shows, so the argument stays and the comment there now says that the label and the passed price differ on purpose.

For callers nothing changes in shape. The hero editor opens the panel with a single InitUI argument, and that signature is kept. The two listeners are public and are probably bound to buttons by name in the scene, so they keep their names, their lack of parameters and their visibility. SellType keeps its private setter. The only thing anyone can notice from outside is the text of the label after a switch.

Tests should pin the label together with the choice. Opening with totalPrice 120 and no barred part gives "120", then "-" after OnNotForSaleListener, then "120" after OnSetPriceListener. Pressing the same option twice leaves the state as it was. Opening a second look after the first was left on not for sale should show the second look's own total, because InitUI applies a fresh default each time.

The barred case deserves its own test: after OnSetPriceListener on a look with hasNotForSalePart true, SellType is still NotForSale, the label is still "-" and the not-for-sale marker is still the active one. A last check should confirm that the next button hands over the full total after a switch to not for sale, so that nobody later takes the dash as a reason to change that value. Most of this needs the serialized references filled in, so a small play mode test is probably the practical form.

@@ -2,7 +2,8 @@
  * Shows the panel where the player names a hero look and chooses whether it is for sale, then
  * hands the name, sell type and price to the hero editor. InitUI opens the panel and fills it from
  * a price info object. Start wires the next, close and detail-close buttons. The two public
- * listeners switch between for-sale and not-for-sale. The panel keeps the price info from the last
+ * listeners switch between for-sale and not-for-sale, and the selection markers and the total price
+ * label always follow that choice. The panel keeps the price info from the last
  * InitUI call, so InitUI must run before the set-price listener or the next button is used.
  */
 using UnityEngine;
@@ -45,9 +46,15 @@
 
         /// <summary>
         /// Set by InitUI and read without a null check by OnSetPriceListener and
-        /// OnNextBtnClickListener.
+        /// OnNextBtnClickListener, and by the total price label while the look is for sale.
+        /// Choosing not-for-sale does not read it.
         /// </summary>
         private HeroLookPriceInfo _cachedPriceInfo;
+
+        /// <summary>
+        /// Shown in place of the total price while the look is not for sale.
+        /// </summary>
+        private const string NoTotalPriceText = "-";
 
         #endregion
 
@@ -65,10 +72,6 @@
 
         public void InitUI(HeroLookPriceInfo priceInfo)
         {
-            // If any part is not for sale there is no total to show, so the label shows "-"
-            // instead of the number.
-            _totalPriceLabel.text = priceInfo.hasNotForSalePart ? "-" : priceInfo.totalPrice.ToString();
-
             _detailPanel.gameObject.SetActive(false);
             // EventDelegate.Set replaces the earlier handler, so calling InitUI again does not
             // stack handlers; the lambda keeps this call's priceInfo for the detail panel.
@@ -78,34 +81,24 @@
             });
             _cachedPriceInfo = priceInfo;
 
+            // The default choice follows the price info: any part that is not for sale forces
+            // NotForSale, otherwise ForSale. It is applied before the panel opens, so the panel
+            // appears with its markers and price already settled.
+            ApplySellType(CanSellLook() ? SellType.ForSale : SellType.NotForSale);
+
             _panelRoot.SetActive(true);
-
-            // The default choice follows the price info: any part that is not for sale forces
-            // NotForSale, otherwise ForSale.
-            if(priceInfo.hasNotForSalePart)
-            {
-                SellType = SellType.NotForSale;
-            }
-            else
-            {
-                SellType = SellType.ForSale;
-            }
-
-            forSaleSelected.SetActive(SellType == SellType.ForSale);
-            notForSaleSelected.SetActive(SellType == SellType.NotForSale);
         }
 
         public void OnNotForSaleListener()
         {
-            SellType = SellType.NotForSale;
-            forSaleSelected.SetActive(false);
-            notForSaleSelected.SetActive(true);
+            ApplySellType(SellType.NotForSale);
         }
+
         public void OnSetPriceListener()
         {
             // When a part is not for sale, switching to for-sale is refused with a popup and
-            // SellType stays as it was.
-            if (_cachedPriceInfo.hasNotForSalePart)
+            // the choice, the markers and the price label stay as they were.
+            if (!CanSellLook())
             {
                 var languageManager = LanguageManager.Instance;
 
@@ -117,15 +110,53 @@
                 return;
             }
 
-            SellType = SellType.ForSale;
-            notForSaleSelected.SetActive(false);
-            forSaleSelected.SetActive(true);
+            ApplySellType(SellType.ForSale);
         }
+
+        /// <summary>
+        /// A look can be sold only if none of its parts is barred from sale.
+        /// </summary>
+        private bool CanSellLook()
+        {
+            return !_cachedPriceInfo.hasNotForSalePart;
+        }
+
+        /// <summary>
+        /// The single place where the choice changes, so everything on the panel that depends on
+        /// it is refreshed together.
+        /// </summary>
+        private void ApplySellType(SellType sellType)
+        {
+            SellType = sellType;
+
+            RefreshSelectionMarkers();
+            _totalPriceLabel.text = GetTotalPriceText();
+        }
+
+        private void RefreshSelectionMarkers()
+        {
+            forSaleSelected.SetActive(SellType == SellType.ForSale);
+            notForSaleSelected.SetActive(SellType == SellType.NotForSale);
+        }
+
+        private string GetTotalPriceText()
+        {
+            // This also covers looks with a part that is not for sale, because those can never be
+            // switched to ForSale.
+            if (SellType == SellType.NotForSale)
+            {
+                return NoTotalPriceText;
+            }
+
+            return _cachedPriceInfo.totalPrice.ToString();
+        }
+
         private void OnNextBtnClickListener()
         {
             HeroEditor.Instance.savingLook = true;
 
-            // The cached total price is passed even when SellType is NotForSale.
+            // The cached total price is passed even when SellType is NotForSale and the label
+            // shows no price; the editor gets the sell type next to it.
             HeroEditor.Instance.OnHeroLookSaveNextBtnClickListener(designNameInput.value, SellType, _cachedPriceInfo.totalPrice);
             HideDetailPanel();
             CloseHeroLookSavePanel();
